The four attribute attack getters, `GetValueA0401` to `GetValueA0404`, tell a caller only what the whole division gains. Which unit the bonus came from is lost, so a battle display or a balance check cannot attribute it without repeating the calculation. A caller should be able to ask, optionally, for the amount each unit slot contributes, in slot order, with 0 for slots that add nothing. Each request should start afresh, not pile onto earlier amounts. The F1501 and F1502 bonuses stay out of this breakdown. Calls that do not ask for it must keep compiling and return the same totals.

Each of the four getters walks the unit slots of a division, works out an amount for every filled slot whose unit index is above `NONINDEX` through `CalcA0401A0404`, and adds it straight into a two-slot result. `GetValueA0401` puts the sum in slot 0 and the other three put it in slot 1. The per-unit amount exists only as an operand of the `+=`, so once the loop moves on, nothing remembers it.

That is the whole cause of the gap. The information is computed already, at exactly the granularity a display or a balance check would want, and is then thrown away. A caller who wants to say which unit carried the attribute bonus has to walk the units again, repeat the null check and the `NONINDEX` check, and call the same private scaling, which code outside the class cannot even reach.

The first option I consider is widening the returned list, with unit amounts after the two existing slots. I reject it because the result is a slot list whose length and positions have a meaning today. Any consumer that totals the list or depends on its length would get a different answer without a word from the compiler. The breakdown should be something a caller opts into.

The second option is a separate breakdown method beside the four getters. It would leave them alone, but it would need its own copy of the walk, and the two could drift apart: a later change to the skip rule in one would make the breakdown disagree with the total. Recording the amount at the point where it is added rules that out, because the same local feeds both.

So I give each getter an optional trailing list parameter, `unitVal`, defaulting to null. It fits how this class works, since its header comment already describes getters that add into lists supplied by the caller. The battle code calls these four with three arguments, the party, the division and the damage list, and assigns the result; those calls compile as they are and take the null default.

One compatibility limit deserves a thought. An optional parameter is invisible to an ordinary call, but it does change the method's signature, so converting one of these methods to a delegate with three parameters would no longer compile. That is probably not done anywhere, as plain calls are the pattern I know of, but a quick search for it is worthwhile before this goes in.

Inside the loop I introduce a local, `_unit`, that starts at 0 for every slot and is overwritten only when the slot is filled and its index is above `NONINDEX`. After the checks it is added to the total and passed on to be recorded. Adding 0 for a skipped slot leaves the total where it was, so the returned values do not move.

Recording the zeros is deliberate. If skipped slots were simply left out, the third entry might belong to the fourth unit, and a caller would have to redo the checks to line them up. With one entry per pass of the loop, entry i always belongs to `dd.units[i]`, and the list ends up with `DIVISIONDATASET_UNITS` entries whatever the division holds.

As an example, take `GetValueA0401` on a division whose first unit yields 100, whose second slot is null and whose third unit yields 62, with every other slot empty and no F1501 bonus. The present lines return 162 in slot 0 and 0 in slot 1, and the 100 and the 62 are gone. The new lines return the same two values, and a list passed as `unitVal` begins 100, 0, 62 and holds 0 in any later slots.

For `GetValueA0402` with a single contributing unit worth 40 in the second slot, the present result has 40 in slot 1, and so does the new one. The breakdown starts 0, 40. Had the caller's list held 7, 7, 7 from some earlier use, those values are gone, because the list is emptied before the loop starts.

Emptying it is a choice, as many getters in this class accumulate. Here accumulation would mean either appending, which breaks the slot positions on the second call, or demanding a list already sized to the division, which is a precondition that is easy to miss. Starting afresh lets a caller hand in an empty list or reuse one across calls. The one misuse it invites is passing the same list as both `dam` and `unitVal`: it would be cleared before `dam[0]` is read, so the two have to be separate lists.

The F1501 and F1502 bonuses need a decision too. They are obtained for the party and the division after the loop, not for a unit, so giving a share of them to any slot would be invention. I leave them out and say so in the comments. For `GetValueA0402` the separation is already visible, since F1502 goes to slot 0 and the unit sum to slot 1. For `GetValueA0401` both share slot 0, so the difference between slot 0 and the sum of the breakdown is exactly the F1501 part.

The null handling lives in two small private helpers, one to empty the list and one to append an amount. Without them each getter would carry two extra null checks around already nested conditions, four times over. I name them after the A0401 to A0404 family, as the existing `CalcA0401A0404` is, which also keeps them from clashing with anything in the other parts of this partial class. I do not fold the four loops into one, because each reads a different member of `work`, and that would be a restructuring this need does not call for.

Tests should pin down four things: that omitting the argument and passing a list give identical results for all four getters; that the breakdown has one entry per unit slot, with 0 for a null unit and for one whose index is not above `NONINDEX`; that its sum equals slot 1 for A0402, A0403 and A0404, and slot 0 less the F1501 part for A0401; and that a second call with the same list replaces the first call's amounts. A division with a gap between two filled slots is the most telling fixture, because it is the case where leaving out the zeros would go wrong.

@@ -6,7 +6,10 @@
  * read and write the scratch lists and result fields on the attacker's and target's
  * `units[0].work`, including the entry picked by `effIndex` and `defIndex`. `CalcResist` runs the
  * attribute step before the status-difference step because the latter divides by the `attriVal`
- * the former stores.
+ * the former stores. The A0401 to A0404 getters can also report what each unit slot contributes:
+ * a list passed as `unitVal` is emptied and then gets one entry per slot, in slot order, with 0
+ * for slots that add nothing. The F1501 and F1502 bonuses belong to the division and are not
+ * part of that list.
  */
 using System.Collections.Generic;
 using System;
@@ -269,6 +272,34 @@
 			val[3] += pdatk.work.CalcF1405[0];
 		}
 		/// <summary>
+		/// ユニット別加算値の初期化（A0401～A0404）
+		/// </summary>
+		/// <param name="unitVal"></param>
+		private void ClearUnitValA0401A0404(List<int> unitVal)
+		{
+			// The list is optional; null means the caller wants only the totals.
+			if (unitVal != null)
+			{
+				unitVal.Clear();
+			}
+		}
+
+		/// <summary>
+		/// ユニット別加算値の記録（A0401～A0404）
+		/// </summary>
+		/// <param name="unitVal"></param>
+		/// <param name="amount"></param>
+		private void AddUnitValA0401A0404(List<int> unitVal, int amount)
+		{
+			// Called once per unit slot, including skipped ones, so that an entry's position is
+			// the index of its unit in the division.
+			if (unitVal != null)
+			{
+				unitVal.Add(amount);
+			}
+		}
+
+		/// <summary>
 		/// 特性倍率補正
 		/// </summary>
 		/// <param name="dam"></param>
@@ -295,23 +326,29 @@
 		/// <param name="pd"></param>
 		/// <param name="dd"></param>
 		/// <param name="dam"></param>
-		/// <returns></returns>
-		public List<int> GetValueA0401(DataSet.PartyData pd, DataSet.DivisionData dd, List<int> dam)
+		/// <param name="unitVal">ユニット別の加算値（不要ならnull）</param>
+		/// <returns></returns>
+		public List<int> GetValueA0401(DataSet.PartyData pd, DataSet.DivisionData dd, List<int> dam, List<int> unitVal = null)
 		{
 			// The result is a fresh two-slot list of zeros; this method fills only slot 0.
 			List<int> _val = DataSetDef.SetInitialize(2, 0);
 			int _f1501;
+			ClearUnitValA0401A0404(unitVal);
 			// Walks a fixed number of unit slots and skips empty ones and units whose index is not
-			// above `NONINDEX`.
+			// above `NONINDEX`. A skipped slot counts as 0.
 			for (int i = 0; i < DataSetDef.DIVISIONDATASET_UNITS; i++)
 			{
+				int _unit = 0;
 				if (dd.units[i] != null)
 				{
 					if (dd.units[i].index > DataSetDef.NONINDEX)
 					{
-						_val[0] += CalcA0401A0404(dam[0], dd.units[i].work.CalcA0401[0], dd.units[i].work.CalcA0401[1]);
+						_unit = CalcA0401A0404(dam[0], dd.units[i].work.CalcA0401[0], dd.units[i].work.CalcA0401[1]);
 					}
 				}
+				// Only unit amounts are recorded; the F1501 bonus below is not part of `unitVal`.
+				_val[0] += _unit;
+				AddUnitValA0401A0404(unitVal, _unit);
 			}
 
 			// The F1501 bonus is applied only when positive and uses truncating integer division:
@@ -327,21 +364,30 @@
 		/// <summary>
 		/// A0402 属性攻撃上昇（会心）
 		/// </summary>
-		public List<int> GetValueA0402(DataSet.PartyData pd, DataSet.DivisionData dd, List<int> dam)
+		/// <param name="pd"></param>
+		/// <param name="dd"></param>
+		/// <param name="dam"></param>
+		/// <param name="unitVal">ユニット別の加算値（不要ならnull）</param>
+		/// <returns></returns>
+		public List<int> GetValueA0402(DataSet.PartyData pd, DataSet.DivisionData dd, List<int> dam, List<int> unitVal = null)
 		{
 			// Per-unit amounts go to slot 1 of the returned list, while the F1502 bonus below goes
-			// to slot 0.
+			// to slot 0 and is not part of `unitVal`.
 			List<int> _val = DataSetDef.SetInitialize(2, 0);
 			int _f1502;
+			ClearUnitValA0401A0404(unitVal);
 			for (int i = 0; i < DataSetDef.DIVISIONDATASET_UNITS; i++)
 			{
+				int _unit = 0;
 				if (dd.units[i] != null)
 				{
 					if (dd.units[i].index > DataSetDef.NONINDEX)
 					{
-						_val[1] += CalcA0401A0404(dam[0], dd.units[i].work.CalcA0402[0], dd.units[i].work.CalcA0402[1]);
+						_unit = CalcA0401A0404(dam[0], dd.units[i].work.CalcA0402[0], dd.units[i].work.CalcA0402[1]);
 					}
 				}
+				_val[1] += _unit;
+				AddUnitValA0401A0404(unitVal, _unit);
 			}
 
 			_f1502 = _funcDS.skillsControlF.GetF1502(pd, dd);
@@ -355,20 +401,29 @@
 		/// <summary>
 		/// A0403 属性攻撃上昇（奥義）
 		/// </summary>
-		public List<int> GetValueA0403(DataSet.PartyData pd, DataSet.DivisionData dd, List<int> dam)
+		/// <param name="pd"></param>
+		/// <param name="dd"></param>
+		/// <param name="dam"></param>
+		/// <param name="unitVal">ユニット別の加算値（不要ならnull）</param>
+		/// <returns></returns>
+		public List<int> GetValueA0403(DataSet.PartyData pd, DataSet.DivisionData dd, List<int> dam, List<int> unitVal = null)
 		{
 			// Same unit walk as `GetValueA0401`, but only slot 1 is filled and there is no extra
 			// skill bonus.
 			List<int> _val = DataSetDef.SetInitialize(2, 0);
+			ClearUnitValA0401A0404(unitVal);
 			for (int i = 0; i < DataSetDef.DIVISIONDATASET_UNITS; i++)
 			{
+				int _unit = 0;
 				if (dd.units[i] != null)
 				{
 					if (dd.units[i].index > DataSetDef.NONINDEX)
 					{
-						_val[1] += CalcA0401A0404(dam[0], dd.units[i].work.CalcA0403[0], dd.units[i].work.CalcA0403[1]);
+						_unit = CalcA0401A0404(dam[0], dd.units[i].work.CalcA0403[0], dd.units[i].work.CalcA0403[1]);
 					}
 				}
+				_val[1] += _unit;
+				AddUnitValA0401A0404(unitVal, _unit);
 			}
 			return _val;
 		}
@@ -376,19 +431,28 @@
 		/// <summary>
 		/// A0404 属性攻撃上昇（自動）
 		/// </summary>
-		public List<int> GetValueA0404(DataSet.PartyData pd, DataSet.DivisionData dd, List<int> dam)
+		/// <param name="pd"></param>
+		/// <param name="dd"></param>
+		/// <param name="dam"></param>
+		/// <param name="unitVal">ユニット別の加算値（不要ならnull）</param>
+		/// <returns></returns>
+		public List<int> GetValueA0404(DataSet.PartyData pd, DataSet.DivisionData dd, List<int> dam, List<int> unitVal = null)
 		{
 			// Same shape as `GetValueA0403`, reading `CalcA0404` per unit into slot 1.
 			List<int> _val = DataSetDef.SetInitialize(2, 0);
+			ClearUnitValA0401A0404(unitVal);
 			for (int i = 0; i < DataSetDef.DIVISIONDATASET_UNITS; i++)
 			{
+				int _unit = 0;
 				if (dd.units[i] != null)
 				{
 					if (dd.units[i].index > DataSetDef.NONINDEX)
 					{
-						_val[1] += CalcA0401A0404(dam[0], dd.units[i].work.CalcA0404[0], dd.units[i].work.CalcA0404[1]);
+						_unit = CalcA0401A0404(dam[0], dd.units[i].work.CalcA0404[0], dd.units[i].work.CalcA0404[1]);
 					}
 				}
+				_val[1] += _unit;
+				AddUnitValA0401A0404(unitVal, _unit);
 			}
 			return _val;
 		}
